The play helpers can hold only one key at a time. The single exception is the running jump to the right, which always holds Up for its first 12 frames. A test that needs a short hop, a run-up before take-off or any other timed mix of keys has to write its own frame loop. The running jump also ends the same way whether its condition came true or its frames ran out.

Let tests hold several keys, each over its own stretch of frames, stopping early on a condition. Let them choose the jump's length and learn whether the condition was met. Existing calls should play as before.

The helpers for pressing keys come in two shapes today. Hold takes one ICommand and a count, and for each frame executes the command and makes one Step. JumpRight takes a frame limit and a condition, executes a jumping command while i is below 12, and hands the right command to Hold for one frame at a time. Anything between those two shapes has no helper.

The cause is that the timing lives inside JumpRight's loop. The 12 is a literal in an if, the second key is a nested call, and neither can be varied from outside. A hop with Up held for 4 frames, or a run of 20 frames before take-off, means copying the loop and changing a number. Copies like that are where the order of condition, keys and Step starts to differ from test to test.

The second weakness is the return type. JumpRight is void, and its loop ends on i < frames && !until(), so running out of frames and meeting the condition look identical to the caller. Tests pass 60 frames with conditions such as a wall slide or a certain pause state. If the jump misses, the test carries on from the wrong place and fails on some later assertion, which says little about the jump itself.

What I want is a small script of key presses: each press is a command with a first frame and an end frame, and one loop plays them all. I call the pieces Press and Script. The end frame is exclusive, so a press from 0 to 12 covers frames 0 to 11, the same frames that i < 12 covers now. Length is simply end minus start, and two adjoining presses do not overlap.

A simpler route would be a Hold that accepts several commands. That covers keys held together for the same time, but not a jump where Up is released while Right stays down, and that is the one combination the helpers already need. The opposite extreme, a callback that receives the frame number and does whatever it likes, would leave every test writing its own ifs again. Data with a start and an end sits between the two and reads well in a test.

Within a frame, order matters and has to stay as it is. The present loop asks the condition first, then executes the jump, then the right command, then makes a Step. Script asks the condition, applies the presses in the order given, then steps. JumpRight lists the jump before the run, so the game receives the same commands in the same order on every frame.

Take JumpRight(game, 60, until) where the condition first holds after 20 frames. Today frames 0 to 11 execute both commands, frames 12 to 19 only the right one, and the loop stops with i at 20. Under Script the presses run from 0 to 12 and from 0 to 60, the same 20 frames are played with the same commands, and the call then returns true instead of nothing.

Now take the same call with a condition that never holds. Today it plays 60 frames and asks the condition 60 times, once before each. Script also plays 60 frames, but asks once more after the last one and returns false. The extra question is needed: a condition that comes true on the sixtieth frame would otherwise be reported as missed. A condition that only reads game state, as the wall-slide and pause-state ones do, is unaffected by being asked again; one that counts its own calls would see 61.

The jump length becomes an optional last parameter of JumpRight, defaulting to a JumpFrames constant of 12. Calls with three arguments compile unchanged and keep their 12 frames, while a test wanting a hop passes 4. If the frame limit is below the jump length, say 8, Up is held for 8 frames and the script ends, which matches what the loop does now. Going from void to bool does not trouble calls written as statements.

One detail does differ: JumpRight currently builds a new command object on each frame, whereas a Press keeps one for its whole stretch. Hold already reuses one object across all its frames, and the jumping command is held that way for 12 frames elsewhere in the tests, so I take reuse to be safe. The right command probably behaves the same, being built from the same level, but that is worth checking against its class.

Hold can then be a script with one press from 0 to count and a condition that is never true. It still executes the command once before each Step, count times over, and a count of 0 still does nothing. Keeping its signature means no caller notices, and only one loop is left that holds keys. Frames presses no keys, so I leave it alone.

Tests should pin the rules that others will lean on. For stopping early, a condition that counts its calls and turns true on the sixth, given 60 frames, must return true with exactly 6 calls counted, which means 5 frames were played. An off-by-one in the loop shows up there at once, with no dependence on how the game moves.

For the limit, a condition true only on its eleventh call with 10 frames must return true, because the state after the last frame counts. Asked to wait for a twelfth call, it must return false. Together these fix both sides of the boundary.

For the stretch itself I use the real right command. With a press from frame 10 to 40, a script of 10 frames must leave the player's X where it started, and a script of 40 must see it grow. This assumes the player stands still when no key is held at the start of the level, which is probably true. I put these tests in the same file as the helpers, since they describe what the helpers promise rather than anything about the game's rules.

@@ -18,6 +18,37 @@
     static class Play
     {
         public const int Tile = 48;
+
+        /// <summary>
+        /// The frames JumpRight holds Up for unless told otherwise.
+        /// </summary>
+        public const int JumpFrames = 12;
+
+        /// <summary>
+        /// A key held over a stretch of frames, counted from the start of the script it is played
+        /// in: down from the first frame and up again at the end frame.
+        /// </summary>
+        public sealed class Press
+        {
+            private readonly ICommand command;
+            private readonly int firstFrame;
+            private readonly int endFrame;
+
+            public Press(ICommand command, int firstFrame, int endFrame)
+            {
+                this.command = command;
+                this.firstFrame = firstFrame;
+                this.endFrame = endFrame;
+            }
+
+            public void Apply(int frame)
+            {
+                if (frame >= firstFrame && frame < endFrame)
+                {
+                    command.Execute();
+                }
+            }
+        }
 
         private static Game1 game;
 
@@ -119,6 +150,28 @@
             return ((IEnumerable)typeof(GraphicManager).GetField("spriteList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).OfType<ScoreGraphic>().Count();
         }
 
+        /// <summary>
+        /// Plays the presses together, in the order given within each frame, for at most the given
+        /// frames or until the condition holds. The condition is asked before each frame and once
+        /// after the last; the result says whether it held.
+        /// </summary>
+        public static bool Script(Game1 game, int frames, Func<bool> until, params Press[] presses)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                if (until())
+                {
+                    return true;
+                }
+                foreach (Press press in presses)
+                {
+                    press.Apply(i);
+                }
+                Step(game);
+            }
+            return until();
+        }
+
         public static void Frames(Game1 game, int count)
         {
             for (int i = 0; i < count; i++)
@@ -128,20 +181,16 @@
         }
 
         /// <summary>
-        /// A running jump to the right: Up held for the first 12 frames and Right throughout, for
-        /// at most the given frames or until the condition holds.
-        /// </summary>
-        public static void JumpRight(Game1 game, int frames, Func<bool> until)
+        /// A running jump to the right: Up held for the first jumpFrames frames and Right
+        /// throughout, for at most the given frames or until the condition holds. The result says
+        /// whether it held.
+        /// </summary>
+        public static bool JumpRight(Game1 game, int frames, Func<bool> until, int jumpFrames = JumpFrames)
         {
             Level level = Level(game);
-            for (int i = 0; i < frames && !until(); i++)
-            {
-                if (i < 12)
-                {
-                    new SetJumpingMarioCommand(level).Execute();
-                }
-                Hold(game, new SetMarioRightCommand(level), 1);
-            }
+            return Script(game, frames, until,
+                new Press(new SetJumpingMarioCommand(level), 0, jumpFrames),
+                new Press(new SetMarioRightCommand(level), 0, frames));
         }
 
         /// <summary>
@@ -158,11 +207,43 @@
         /// </summary>
         public static void Hold(Game1 game, ICommand command, int count)
         {
-            for (int i = 0; i < count; i++)
-            {
-                command.Execute();
-                Step(game);
-            }
+            Script(game, count, () => false, new Press(command, 0, count));
+        }
+    }
+
+    /// <summary>
+    /// What the timed presses of Play promise to the tests built on them.
+    /// </summary>
+    public class PlayScriptTests
+    {
+        [Fact]
+        public void ScriptStopsOnceItsConditionHolds()
+        {
+            Game1 game = Play.Start();
+            int asked = 0;
+            Assert.True(Play.Script(game, 60, () => ++asked > 5));
+            Assert.Equal(6, asked);
+        }
+
+        [Fact]
+        public void ScriptCountsTheStateAfterItsLastFrame()
+        {
+            Game1 game = Play.Start();
+            int asked = 0;
+            Assert.True(Play.Script(game, 10, () => ++asked > 10));
+            asked = 0;
+            Assert.False(Play.Script(game, 10, () => ++asked > 11));
+        }
+
+        [Fact]
+        public void PressIsUpBeforeItsFirstFrame()
+        {
+            Game1 game = Play.Start();
+            Level level = Play.Level(game);
+            float start = level.Player.Position.X;
+            Play.Press right = new Play.Press(new SetMarioRightCommand(level), 10, 40);
+            Assert.False(Play.Script(game, 10, () => level.Player.Position.X != start, right));
+            Assert.True(Play.Script(game, 40, () => level.Player.Position.X > start, right));
         }
     }
 }
